The game cursors get their size only from the window, rounded down to a whole multiple of the 640x480 screen. At 1920x1080 that is 2, which can be hard to see, and nothing in the program can ask for more. Allow extra whole steps of enlargement, changeable while the game runs, without outgrowing what Godot accepts for a custom cursor. By default nothing changes.

Apply works out one factor from the window: the smaller of width over 640 and height over 480, cut down to an integer and held at 1 or more. Nothing else feeds into it. A window just short of the next multiple therefore gets the smaller cursor, and a player who finds the arrow hard to see can only resize the window. What is missing is a second input that is added to the window's factor.

I want that input to be a number of whole steps, not a fractional multiplier or a replacement factor. The code insists on whole multiples, and a fraction would break that for the pixel art. A fixed factor would stop the cursor from following the window. Steps on top keep both properties. A public ExtraScale with a default of 0 suits this, and negative values become 0, because the window's factor already gives the game's own proportion. Install keeps its signature, so the front end and the main screen go on calling it with just the node.

The setter has to take effect at once, but it cannot simply call Apply every time. If a saved preference is assigned before the cursors are loaded, Apply would store a factor in _scale while _arrow and _cross are still null. The call to Apply at the end of Install would then find the same factor and return early, leaving the system cursors in place. Since Apply never stores less than 1, a _scale of 0 means it has not run yet. In that case the setter only remembers the value, and Install picks it up.

Godot limits custom cursor images to 256 pixels a side, so the extra steps need a ceiling. I take it from the larger side of each image and use the tighter of the two results, so both cursors share one factor. A missing image imposes no limit, which keeps Apply safe after a failed load. The ceiling restrains only the extra steps: if the window's factor alone is already above it, that factor stays as it is today. Clamping the remaining room between 0 and the requested steps also avoids an overflow when someone passes a huge number.

At 1920x1080 the present lines give 2; with one extra step the new lines give 3, and with none they still give 2. At 3840x2160 the window gives 4; if the images are 32 pixels square, asking for ten steps stops at 8. A test should pin down those values, the unchanged default, a negative request behaving like 0, and a value assigned before Install still showing up afterwards. It should also check that returning to 0 restores the window's factor. The class summary says the scale follows the window alone, so it needs to mention the extra steps too.

@@ -5,7 +5,7 @@
 
 /// <summary>The original game's selection arrow (1001) and combat crosshair (1002), taken from
 /// REBEXE.EXE and drawn nearest-neighbour at the game's 640x480 scale factor. The cursors are loaded
-/// once; after that the scale follows the window's size.</summary>
+/// once; after that the scale follows the window's size, plus any <see cref="ExtraScale"/>.</summary>
 public static class GameCursors
 {
     /// <summary>
@@ -14,6 +14,24 @@
     static CursorImage _arrow, _cross;
     static bool _loaded;
     static int _scale;
+    static int _extraScale;
+
+    /// <summary>Godot rejects custom cursor images with a side longer than this.</summary>
+    const int MaxCursorSide = 256;
+
+    /// <summary>Whole steps added to the factor taken from the window, for players who want larger
+    /// cursors. 0, the default, keeps the game's own proportion; negative values count as 0.</summary>
+    public static int ExtraScale
+    {
+        get => _extraScale;
+        set
+        {
+            _extraScale = Math.Max(0, value);
+            // Before the first Apply there is nothing to redraw, and running it without images
+            // would record a factor that makes Install skip the real one.
+            if (_scale > 0) Apply();
+        }
+    }
 
     public static void Install(Node node)
     {
@@ -37,12 +55,19 @@
         Apply();
     }
 
+    /// <summary>The largest factor at which the image stays within Godot's limit.</summary>
+    static int LargestFit(CursorImage c) =>
+        c == null ? int.MaxValue : MaxCursorSide / Math.Max(c.Width, c.Height);
+
     static void Apply()
     {
         var size = DisplayServer.WindowGetSize();
         // Whole multiples only, at least 1: a 1920x1080 window gives min(3, 2.25) = 2.
         int scale = Math.Max(1, (int)Math.Min(size.X / 640f,
                                               size.Y / 480f));
+        // The extra steps stop at the limit; they never lower the window's own factor.
+        int fit = Math.Min(LargestFit(_arrow), LargestFit(_cross));
+        scale += Math.Clamp(fit - scale, 0, _extraScale);
         // Skips rebuilding both images when a resize leaves the factor unchanged.
         if (scale == _scale) return;
         _scale = scale;
